Every mapping in RegisterMappings follows one rule: the whole source goes into a single member of the view model. That rule is written out again for all twelve pairs, so the only part that differs, the member name, is buried in repeated option code. A slip in one copy would still look like its neighbours. State the rule once and let each registration read as source, view model and receiving member. The pairs, their order, the members they fill and the mapped results must all stay as they are, and RegisterMappings must still be called the same way.

The registrations all do the same thing. Each one calls CreateMap for a source and a view model, picks one destination member with ForMember, and then passes an options lambda whose whole content is MapFrom(src => src). Twelve pairs are declared, and the options lambda is identical in every one of them. What a reader needs from each entry is three facts: source type, view model type, and the member that receives the source.

The cost is in reading and in extending. The comment above the BankAccountItem map has to explain what MapFrom(src => src) means and then promise that every later map follows the same pattern. Nothing backs that promise. Each map is free to do something else in its options, and the only way to know that none does is to read all twelve copies.

A concrete slip shows the risk. Take the string to ChangeNameViewModel map and the input "Milo". The present lines put "Milo" into Key. If someone typed src => src.Length in that one copy, it would compile, because MapFrom accepts any expression over the source. If Key is a string, which it probably is, AutoMapper would most likely convert the number and Key would hold "4". The entry would still have the same shape as those around it. Once the rule lives in one place, a registration has no source expression in it to get wrong.

So I want one private helper that finishes a map by sending the whole source to a chosen member, with every registration going through it. I make it an extension method on IMappingExpression<TSource, TDestination>, called FromWholeSource. AutoMapperConfig is already a static, non-generic class, so it can hold an extension method without any new type.

The extension form matters for type inference. A plain helper taking the configuration object would need the source type spelled out, since nothing in its arguments mentions it. C# does not infer only some of the type arguments, so every call would also have to spell out the member's type. Chained after CreateMap, the compiler takes TSource and TDestination from the receiver and TMember from the lambda. The two types a reader cares about stay exactly where they are today.

I considered tying the member's type to the source type, by asking for an expression that returns TSource. It would catch a bool sent to a text member at compile time, which is attractive. But it would also reject a member declared as an interface or a base type of its source, and AutoMapper is able to fill those. I have not checked how every one of these view models declares its member, so a tighter signature could break a pair that is valid now. Leaving TMember open accepts just what ForMember accepts at present.

Another route is to group the maps into AutoMapper profiles, one for each area of the app. I decide against it. It would move the repetition rather than remove it, and the line just before the first map adjusts SourceExtensionMethods on cfg itself. A profile carries its own settings, so that adjustment would have to be checked again for each one. Keeping all the maps directly on cfg, after that line, leaves the question closed.

The helper returns void. Returning the mapping expression would be the usual fluent habit, but each of these maps ends after one member, and a void return says so: nothing can be chained on to send the source to a second member. A future pair that needs something richer can still call ForMember directly after CreateMap, and it will then stand out as the exception it is.

The results do not change, because the helper issues the same ForMember call with the same member expression and the same MapFrom(src => src). Mapping true to ReviewCoverageViewModel gives IsNewCoverage true under the present lines and under the new ones. Mapping "Milo" to ChangeNameViewModel gives Key "Milo" in both. The several pairs that start from bool stay distinct, since each is still registered with its own view model and its own member: IsNewCoverage, IsArchivedPetsButtonVisible, and IsPasswordRecovery on two different view models.

The generic context does not disturb the expression either. Inside the helper the parameter of src => src has type TSource, and by the time the expression tree is built that is the concrete type, be it bool, string or Claim. AutoMapper receives the same kind of tree that it gets from the inline lambda. The signature needs Expression<Func<...>>, so System.Linq.Expressions has to be imported. A plain Func would not do, because ForMember has to inspect which property was selected.

RegisterMappings keeps its name, its empty parameter list and its void return, so the call that App makes at startup needs no attention. The registrations still run inside the same try block, and whatever the helper throws reaches the same catch and the same LogError call. The comment on the first map does need new wording, because it explains a MapFrom call that no longer stands beneath it. The two registrations with very long source type names keep their call on a second line, which is easier on the eye than one enormous line.

A test should pin the pairs rather than the helper, which is private. For each of the twelve it would call RegisterMappings, map a known source and check the named member: true arriving in IsNewCoverage, a Claim arriving in SelectedClaim on both ClaimStatusViewModel and ClaimSupportViewModel, a collection of DocumentItem arriving in DocumentItems with its items intact. Some of these view models may need services in order to be constructed, which still has to be checked before such a test is written. The same assertions should hold before and after the rewrite, and that is the property I care about most.

@@ -7,6 +7,7 @@
  * attempted.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CommonServiceLocator;
 using lormevex.TalnoRen.Domain.Models;
@@ -33,61 +34,39 @@
                     // their constraints; only public ones can fill a member, so the rest are left out.
                     ((System.Collections.Generic.List<System.Reflection.MethodInfo>)((AutoMapper.Configuration.IProfileConfiguration)cfg).SourceExtensionMethods).RemoveAll(method => !method.IsPublic);
 
-                    // MapFrom(src => src) hands the whole source object to one member, so mapping
-                    // a BankAccountItem yields a new view model whose SelectedCard is that item;
-                    // every later map follows the same pattern.
-                    cfg.CreateMap<BankAccountItem, UpdateBankDetailsViewModel>()
-                                .ForMember(dest => dest.SelectedCard,
-                                opt => opt.MapFrom(src => src));
+                    // FromWholeSource (below) hands the whole source object to one member, so
+                    // mapping a BankAccountItem yields a new view model whose SelectedCard is that
+                    // item; every later map only names its own types and member.
+                    cfg.CreateMap<BankAccountItem, UpdateBankDetailsViewModel>().FromWholeSource(dest => dest.SelectedCard);
 
-                    cfg.CreateMap<string, ChangeNameViewModel>()
-                            .ForMember(dest => dest.Key,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<string, ChangeNameViewModel>().FromWholeSource(dest => dest.Key);
 
-                    cfg.CreateMap<string, FinalizeCoverageViewModel>()
-                            .ForMember(dest => dest.ViewTitle,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<string, FinalizeCoverageViewModel>().FromWholeSource(dest => dest.ViewTitle);
 
                     // Several maps share a bool source, and each sends the flag to a different
                     // member; for example, true mapped to ReviewCoverageViewModel gives
                     // IsNewCoverage true.
-                    cfg.CreateMap<bool, ReviewCoverageViewModel>()
-                            .ForMember(dest => dest.IsNewCoverage,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<bool, ReviewCoverageViewModel>().FromWholeSource(dest => dest.IsNewCoverage);
 
                     cfg.CreateMap<System.Collections.ObjectModel.ObservableCollection<DocumentItem>, UploadPolicyDocumentViewModel>()
-                            .ForMember(dest => dest.DocumentItems,
-                                opt => opt.MapFrom(src => src));
+                            .FromWholeSource(dest => dest.DocumentItems);
 
-                    cfg.CreateMap<ClaimsforPetItem, ClaimsforPetViewModel>()
-                            .ForMember(dest => dest.ClaimsPetItem ,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<ClaimsforPetItem, ClaimsforPetViewModel>().FromWholeSource(dest => dest.ClaimsPetItem);
 
-                    cfg.CreateMap<Domain.Models.Claim, ClaimStatusViewModel>()
-                            .ForMember(dest => dest.SelectedClaim,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<Domain.Models.Claim, ClaimStatusViewModel>().FromWholeSource(dest => dest.SelectedClaim);
 
-                    cfg.CreateMap<bool, ClaimsOverviewViewModel>()
-                            .ForMember(dest => dest.IsArchivedPetsButtonVisible,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<bool, ClaimsOverviewViewModel>().FromWholeSource(dest => dest.IsArchivedPetsButtonVisible);
 
                     // This source type comes from a namespace outside those imported above, so it
                     // is named in full here.
                     cfg.CreateMap<BraraRa.Models.Responses.ChangeAddressResponse, AddressReviewViewModel>()
-                            .ForMember(dest => dest.ChangeAddressResponse,
-                                opt => opt.MapFrom(src => src));
+                            .FromWholeSource(dest => dest.ChangeAddressResponse);
 
-                    cfg.CreateMap<Domain.Models.Claim, ClaimSupportViewModel>()
-                            .ForMember(dest => dest.SelectedClaim,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<Domain.Models.Claim, ClaimSupportViewModel>().FromWholeSource(dest => dest.SelectedClaim);
 
-                    cfg.CreateMap<bool, PwdRecoveryViewModel>()
-                            .ForMember(dest => dest.IsPasswordRecovery,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<bool, PwdRecoveryViewModel>().FromWholeSource(dest => dest.IsPasswordRecovery);
 
-                    cfg.CreateMap<bool, PwdAllSetViewModel>()
-                            .ForMember(dest => dest.IsPasswordRecovery,
-                                opt => opt.MapFrom(src => src));
+                    cfg.CreateMap<bool, PwdAllSetViewModel>().FromWholeSource(dest => dest.IsPasswordRecovery);
 
                 });
 
@@ -103,5 +82,20 @@
                 ServiceLocator.Current.GetInstance<ILogger>().LogError(e, "AutoMapperConfig", "RegisterMappings");
             }
         }
+
+        /// <summary>
+        /// Completes a map by putting the whole source into the one destination member that
+        /// <paramref name="member"/> selects. It returns nothing, so a map cannot go on to send
+        /// the source to a second member.
+        /// </summary>
+        private static void FromWholeSource<TSource, TDestination, TMember>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> member)
+        {
+            // TMember is left open on purpose: the member may be declared with another type than
+            // the source, such as an interface or a base type, and AutoMapper still fills it.
+            map.ForMember(member,
+                opt => opt.MapFrom(src => src));
+        }
     }
 }
